When a check reports a newer build whose download size is zero or negative, the update dialog breaks. A zero size leaves the progress bar empty for the whole download. A negative size makes setting the bar's maximum throw before the download starts. The dialog should still download and show activity while it does.

When the user agrees to download, OnCheckForUpdateFinished switches the bar back to Continuous, sets Value to 0 and assigns versionInfo.Size to Maximum. It then returns true so the download begins. It never checks that Size makes sense as a maximum. ProgressBar.Maximum rejects negative values with an ArgumentOutOfRangeException. With Size -1 the handler throws before it returns, so the download the user just accepted probably never starts, and the button stays disabled. With Size 0 the assignment succeeds, but the clamp in OnDownloadingInstallerFile then works against a Maximum of 0. Every call sees 0 + 0x2000 exceed 0 and sets Value back to 0, so the bar stays empty for the whole download.

The check already shows that the right display for an unknown length is a marquee bar. CheckForUpdates uses Marquee with speed 30 "because the download size is not known yet". So when Size is not positive, I keep the bar in that same marquee state instead of inventing a maximum. A made-up value such as the default 100 would fill after the first call and mislead the user. Rejecting the update would throw away a usable installer URL over a missing size.

A marquee bar keeps animating until something stops it, and OnDownloadInstallerFinished does not touch the bar today. So it needs a small step at the start. If the bar is still Marquee, it switches back to Continuous, with Value 0 on error and Maximum on success. This way the error path, which re-enables the button, does not leave an animation running. Downloads with a known size never enter that branch, so their finished bar looks exactly as it does now. OnDownloadingInstallerFile can stay as it is. While the bar is marquee its Value is not drawn, and the existing clamp keeps it within Maximum. The summary on OnCheckForUpdateFinished has to say that Maximum is set only for a positive Size.

A test should check four cases. Size 20000 gives Continuous with Maximum 20000, as before. Size 0 and Size -1 both return true, leave the bar Marquee and do not throw. A later error result turns the marquee bar into a Continuous bar at 0 with the button enabled.

@@ -148,8 +148,9 @@
 
         /// <summary>
         /// Returns true only when the user agrees to download. In that case the button stays
-        /// disabled and the bar is reset with its Maximum set to the reported Size, ready for
-        /// OnDownloadingInstallerFile.
+        /// disabled. If the reported Size is positive, the bar is reset with its Maximum set to it,
+        /// ready for OnDownloadingInstallerFile; otherwise the size is unknown and the bar keeps
+        /// running as marquee until OnDownloadInstallerFinished stops it.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool OnCheckForUpdateFinished(DownloadedVersionInfo versionInfo)
@@ -178,9 +179,19 @@
                 StringLookup.RbmHx0PjplI(573930), MessageBoxFaButtons.YesNo, MessageBoxFaIcon.Question) == MBFDialogResult.Yes)
             {
                 this.lblInfo.Text = StringLookup.RbmHx0PjplI(574292);
-                this.pbUpdate.Style = ProgressBarStyle.Continuous;
-                this.pbUpdate.Value = 0;
-                this.pbUpdate.Maximum = versionInfo.Size;
+                if (versionInfo.Size > 0)
+                {
+                    this.pbUpdate.Style = ProgressBarStyle.Continuous;
+                    this.pbUpdate.Value = 0;
+                    this.pbUpdate.Maximum = versionInfo.Size;
+                }
+                else
+                {
+                    // A size that is zero or negative cannot serve as Maximum, so the bar
+                    // stays as marquee for the whole download.
+                    this.pbUpdate.Style = ProgressBarStyle.Marquee;
+                    this.pbUpdate.MarqueeAnimationSpeed = 30;
+                }
                 return true;
             }
             this.lblInfo.Text = "";
@@ -199,6 +210,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void OnDownloadInstallerFinished(DownloadInstallerInfo info)
         {
+            // A download of unknown size ran with a marquee bar, which is stopped now that it is over.
+            if (this.pbUpdate.Style == ProgressBarStyle.Marquee)
+            {
+                this.pbUpdate.Style = ProgressBarStyle.Continuous;
+                this.pbUpdate.Value = info.Error ? 0 : this.pbUpdate.Maximum;
+            }
             if (info.Error)
             {
                 MessageBoxFa.Show(StringLookup.RbmHx0PjplI(574336), StringLookup.RbmHx0PjplI(573930), MessageBoxFaButtons.OK, MessageBoxFaIcon.Error);
